The minigun's spin-up and spin-down bookkeeping is written out four times. DoButtonDown, both exits of UpdateShootMinigun (button released, and out of ammo) and the re-press in UpdateStop each set nozzleSpeed, nextState, stateTimer, updateFunc and the barrel clip by hand. The formulas have to stay mirror images of one another, and the copies already differ in form. Tuning the timing means editing several places and keeping them consistent. Each transition should be stated once, and every entry into a phase should behave exactly as it does today.

The weapon has two transitional phases. START is the spin-up toward the first shot. STOP is the spin-down after release. Each phase is entered from more than one place. DoButtonDown enters START from a standstill. UpdateStop enters START again when the button is pressed during a spin-down. UpdateShootMinigun enters STOP when the button is released, and again when CanShoot fails. Every one of these sites writes the same five fields and then returns the state. Only the starting nozzleSpeed differs, and so does how literally the formula is written.

The copies drift in form. In DoButtonDown, nextState is simply Time.time plus startTime and stateTimer is Time.time. The UpdateStop re-press uses Time.time plus (1-nozzleSpeed)*startTime and Time.time minus nozzleSpeed*startTime. Those are the same formulas with nozzleSpeed 0 filled in. The same holds for STOP. The out-of-ammo branch writes stopTime and Time.time directly. The release branch uses nozzleSpeed*stopTime and backdates stateTimer by (1-nozzleSpeed)*stopTime, and the out-of-ammo branch is that case with nozzleSpeed 1. Someone reading the code has to check this by hand, and someone changing one formula has to remember the hidden copies.

The fix is two private helpers, BeginSpinUp and BeginSpinDown. Each takes the barrel speed the phase starts from. Each writes nozzleSpeed, nextState, stateTimer and updateFunc, calls UpdateBarrel with the matching state, and returns that state. Every call site then reduces to a return of one helper call. The two sites that compute a partial speed pass the computed value. DoButtonDown passes 0f and the out-of-ammo branch passes 1f.

I also considered a single helper with a direction flag, or folding the state handling into UpdateBarrel itself. A flag would put two different sets of formulas behind one name and an if. UpdateBarrel is public and only selects and positions clips, so callers probably use it for that alone, and it should stay free of timer side effects. Two small helpers that mirror each other read more clearly, and they sit side by side, which makes the symmetry between the phases plain.

The numbers have to match exactly, not approximately. Take the 0f entry. (1-0f)*startTime equals startTime, and Time.time - 0f*startTime equals Time.time, both exactly in IEEE arithmetic. DoButtonDown therefore still sets nextState to Time.time + 0.357 and stateTimer to Time.time. The 1f entry into STOP gives 1f*stopTime, which is exactly stopTime, and (1-1f)*stopTime, which is exactly zero. The out-of-ammo branch therefore still gives nextState = Time.time + 0.533 and stateTimer = Time.time. No rounding difference enters.

Now a worked example through the release path. Suppose the button is held for 0.1785 s after DoButtonDown and then released. Today nozzleSpeed becomes Min(1, 0.1785/0.357) = 0.5. nextState becomes Time.time + 0.5*0.533 = Time.time + 0.2665. stateTimer becomes Time.time - 0.2665, and the stop clip starts at normalizedTime 0.5. In the new form the same Min expression goes into BeginSpinDown, which stores 0.5 and computes the same two products. UpdateBarrel then reads nozzleSpeed as before, so the clip offset is also 0.5.

The second example runs through the re-press path. The barrel is spinning down and 0.2665 s remain before nextState. The player presses again. nozzleSpeed becomes Max(0, 0.2665/0.533) = 0.5. The new nextState is Time.time + 0.5*0.357, and stateTimer is Time.time - 0.1785. With the helper, the same Max expression is passed in and produces the same three values. The start clip begins at normalizedTime 0.5 in both versions.

Order within a transition matters in one respect. UpdateBarrel reads nozzleSpeed to set normalizedTime, so nozzleSpeed has to be assigned before the barrel call. The helpers assign it first and call UpdateBarrel last, which matches every current site in setting nozzleSpeed before the barrel call. The out-of-ammo branch today assigns updateFunc before nozzleSpeed. Nothing reads either field in between, so moving to a fixed order changes nothing. Time.time is read several times per transition. It is constant within a frame, so repeated reads give the same value as before.

The comments that describe the mechanics move with the code. The note that nextState is static and so delays every other weapon belongs with the assignment it explains, and that assignment now lives in BeginSpinUp. The comment about backdating stateTimer so the stop looks as if it began from full speed moves into BeginSpinDown. I add a matching line in BeginSpinUp, because there the backdating makes the spin-up look as if it began from a standstill. The worked-number comments at the release and re-press sites stay where they are, since they explain the speed values still computed there. The "revert to idle" remark on the out-of-ammo branch stays true, because that path still ends in UpdateIdle by way of UpdateStop.

Nothing outside the class has to change. DoButtonDown keeps its override signature and return value. UpdateShootMinigun and UpdateStop stay public with the same signatures. Those two are probably referenced through UpdateFuncName delegates elsewhere in the weapon code, so their names must stay, and they do. The new helpers are private. Pickup code elsewhere refers only to a PickupType.Minigun enum value and a prefab, so it does not touch these members.

A test should drive Time.time and the shoot button through four paths and compare nozzleSpeed, nextState, stateTimer, the returned WeaponState and the next updateFunc target against the current values. The first is a fresh press. The second is a release after half the spin-up. The third is a re-press halfway through the spin-down. The fourth is CanShoot returning false while firing. The boundary cases need checking too. A release after more than startTime should clamp nozzleSpeed to 1. A re-press after nextState has passed but before UpdateStop returns IDLE should clamp to 0 through the Max, which then behaves exactly like a fresh press.

The result is four call sites that each state only what differs, the speed they start from, and one definition per phase of how that speed turns into timers and a clip position. Any later tuning of the spin curve, such as making the stop proportional to something other than nozzleSpeed, then changes in a single place for each phase.

@@ -61,13 +61,7 @@
 	
 	public override WeaponState DoButtonDown ()
 	{
-		// nextState is static, so this delay also holds back every other weapon.
-		nextState = UnityEngine.Time.time + startTime;
-		updateFunc = new UpdateFuncName(UpdateShootMinigun);
-		stateTimer = UnityEngine.Time.time;
-		nozzleSpeed = 0f;
-		UpdateBarrel(WeaponState.START);
-		return WeaponState.START;
+		return BeginSpinUp(0f);
 	}
 	
 	public WeaponState UpdateShootMinigun ()
@@ -75,13 +69,7 @@
 		if (!Utils.ShootButton ()){
 			// Fraction of spin-up reached. Held for 0.1785 s gives 0.1785 / 0.357 = 0.5, so the
 			// stop takes 0.5 * 0.533 ≈ 0.27 s.
-			nozzleSpeed = UnityEngine.Mathf.Min(1f, (UnityEngine.Time.time - stateTimer)/startTime);
-			nextState = UnityEngine.Time.time + nozzleSpeed * stopTime;
-			// Backdates stateTimer so the stop phase looks as if it began from full speed.
-			stateTimer = UnityEngine.Time.time - (1-nozzleSpeed)*stopTime;
-			updateFunc = new UpdateFuncName(UpdateStop);
-			UpdateBarrel(WeaponState.STOP);
-			return WeaponState.STOP;
+			return BeginSpinDown(UnityEngine.Mathf.Min(1f, (UnityEngine.Time.time - stateTimer)/startTime));
 		}
 		if (nextState > UnityEngine.Time.time)
 			return WeaponState.NOCHANGE;
@@ -97,12 +85,7 @@
 			return WeaponState.SHOOT;
 		}
 		else{ //Can't shoot, so revert to idle
-			stateTimer = UnityEngine.Time.time;
-			updateFunc = new UpdateFuncName(UpdateStop);
-			nozzleSpeed = 1f;
-			nextState = UnityEngine.Time.time + stopTime;
-			UpdateBarrel(WeaponState.STOP);
-			return WeaponState.STOP;
+			return BeginSpinDown(1f);
 		}
 	}
 	
@@ -111,12 +94,7 @@
 		if (Utils.ShootButtonDown ()){
 			// Remaining spin-down fraction. 0.27 s left of 0.533 gives about 0.5, so the spin-up
 			// needs only (1 - 0.5) * 0.357 ≈ 0.18 s more.
-			nozzleSpeed = UnityEngine.Mathf.Max(0, (nextState - UnityEngine.Time.time)/stopTime);
-			nextState = UnityEngine.Time.time + (1-nozzleSpeed)*startTime;
-			stateTimer = UnityEngine.Time.time - nozzleSpeed*startTime;
-			updateFunc = new UpdateFuncName(UpdateShootMinigun);
-			UpdateBarrel(WeaponState.START);
-			return WeaponState.START;
+			return BeginSpinUp(UnityEngine.Mathf.Max(0, (nextState - UnityEngine.Time.time)/stopTime));
 		}
 		
 		if (nextState > UnityEngine.Time.time)
@@ -124,6 +102,33 @@
 		
 		updateFunc = new UpdateFuncName(UpdateIdle);
 		return WeaponState.IDLE;
+	}
+	
+	// Enters the spin-up from the given barrel speed (0 = standing still, 1 = full speed). Only
+	// the remaining (1 - speed) share of startTime has to pass before the first shot.
+	private WeaponState BeginSpinUp (float speed)
+	{
+		nozzleSpeed = speed;
+		// nextState is static, so this delay also holds back every other weapon.
+		nextState = UnityEngine.Time.time + (1-nozzleSpeed)*startTime;
+		// Backdates stateTimer so the spin-up looks as if it began from a standstill.
+		stateTimer = UnityEngine.Time.time - nozzleSpeed*startTime;
+		updateFunc = new UpdateFuncName(UpdateShootMinigun);
+		UpdateBarrel(WeaponState.START);
+		return WeaponState.START;
+	}
+	
+	// Enters the spin-down from the given barrel speed (0 = standing still, 1 = full speed). The
+	// barrel needs speed * stopTime to come to rest.
+	private WeaponState BeginSpinDown (float speed)
+	{
+		nozzleSpeed = speed;
+		nextState = UnityEngine.Time.time + nozzleSpeed * stopTime;
+		// Backdates stateTimer so the stop phase looks as if it began from full speed.
+		stateTimer = UnityEngine.Time.time - (1-nozzleSpeed)*stopTime;
+		updateFunc = new UpdateFuncName(UpdateStop);
+		UpdateBarrel(WeaponState.STOP);
+		return WeaponState.STOP;
 	}
 	
 	public override void SetShowWeapon (bool toggle)
